An open purchase order goes stale. The page loads the order once, and coming back to it later shows the same status, lines, totals and comment count even if the order has changed meanwhile. Returning to the page should bring the order up to date without hiding it, repeating its lines or undoing a status change the user has just made; if the request fails, the order on screen stays. Moving an order into a status with no further transitions also breaks today. It should complete, leave the status label blank and still notify the order lists.

The page awaits `OnAppearing` on this view model, and everything in that method sits under `if (InfoPOModel == null)`. The first call loads the order. Every later call finds the field set and does nothing. A user who leaves an order open, goes elsewhere in the app and returns therefore sees whatever was true at the first load, and the action sheet offers moves out of that old status. For a screen whose purpose is to approve and move orders, that is a poor basis for a decision.

The obvious shortcut is to drop the null test and run the first load again each time. I don't want that. The first-load branch sets `IsVisible` and `ConversionVisible` to false, so the page would blank on every return and the converted column the user has opened would close. The page binds the converted label to `ConversionVisible`, so that reset would be noticed. `LoadingInfoPO` also navigates back with ".." when a response is missing, which is reasonable when there is nothing to show and hostile when a good order is already on screen.

So a return needs its own path. `RefreshInfoPO` fetches only the order, recomputes the transitions for its status and runs `DisplayInfo` over the visible page. It leaves `IsVisible` and `ConversionVisible` alone. The workflow already held is reused, since it describes the rules rather than the order.

The currency set-up deserves care. On the first load, the preferred currency decides whether conversion applies and which code follows each amount, while `ExchangeRate` arrives from outside as a query parameter. If the user switches the preferred currency before returning and I read the preference again, the page would print the new code beside amounts multiplied by the old rate. Keeping the code and the rate from the first load together is correct, if slightly behind the preference, so the refresh does not repeat that block. The comment on the new method says why.

`DisplayInfo` is not ready to run twice. It calls `InfoPOToDisplay.Add` for each item, and the comment there says rows are appended to the existing collection. With an order of three items, a second run today gives six rows, while `totalItems` starts again from zero and would still count at most three. Clearing the collection just before the loop gives three rows on every run. I clear it in place instead of assigning a new collection, so anything holding a reference to it keeps working.

The status label has the same single-run assumption. `DisplayInfo` sets `StatusName` and `StatusColor` only when at least one transition starts at the current status. On a first load that leaves them unset for a final status. On a refresh it would leave the previous status name standing over an order that has moved on, which is worse than a blank. `ShowCurrentStatus` therefore sets both to null when no transition leaves the status, which matches what a fresh opening of such an order shows.

That leads to a real fault in `ChangeStatus`. After a successful call it clears the list, keeps the transitions starting at `transition.StatusEnd.Id`, and indexes `TransitionsFromStatus[0]` straight away. Take a transition from status 10 to 20 where nothing starts at 20: the list is empty and the index throws an `ArgumentOutOfRangeException` inside the finally block of an async void method. The server has accepted the change, yet the remarks popup is not closed, the lists are not told, and the exception most likely takes the app down.

Under the new lines the same input goes through `ApplyStatusChange(20)`. The transition list becomes empty, the label goes blank, and `SendAlertToChangeStatusInPOsManager` writes `IdTransition` as 20, because the id is now passed in and no longer read from the first transition. When there are transitions starting at 20, the result is the same as now: the label shows that status and `IdTransition` is 20, since the first entry's start id is by definition the id filtered on. The stored JSON keeps its shape and its preference key.

I would like to show the name of a final status instead of a blank. The label text comes only from `StatusStart` today, and a final status is nobody's start. The end status probably carries a name too, but I would have to confirm that against the model first, and agreeing with how the page already opens such an order is a sound place to stop. How the list pages react to an id that no transition starts from still has to be checked, because until now they never received one from here.

The filter loop exists three times: in the signing callback, in the first load and in `ChangeStatus`. The refresh would make a fourth, so I move it into `LoadTransitionsFrom`. The signing callback and `ChangeStatus` also share what follows the filter, so both go through `ApplyStatusChange`. In the signing case the id stays 44, as it is now. The one difference in order is that the lists are notified just before the remarks popup closes, not just after, and neither step reads the other's result.

A refresh and a status change can overlap. Suppose the refresh request leaves while the order is at 10, the user then moves it to 20, and the older answer arrives last still saying 10. Applying it would undo the label and offer the wrong actions. `ApplyStatusChange` counts each change it applies, and the refresh compares the count from before its request with the count afterwards; if they differ, it drops the answer. If the refresh answers first and the change completes afterwards, the change simply applies on top, so counting at completion is enough. The next return to the page fetches the order again.

Two appearances can also come close together. Today both would probably find `InfoPOModel` null, load in parallel and append the lines twice. `_isLoadingPO` makes the second call return at once. Each path resets the flag in a finally block, and the first load does it at the start of that block so that a failure further down cannot leave the page permanently locked. I also widen the test to cover a missing `WorkflowsResponse`, because a refresh without the workflow would have nothing to filter.

A failed refresh is reported to App Center and nothing else happens. The connection popup suits an action the user asked for; showing it whenever someone glances back at an order while offline would be tiresome, and the order on screen is still readable. The cost is that the user is not told the data may be old. If the answer arrives but cannot be displayed, `DisplayInfo` still raises its own alert, and the list may then be incomplete, just as a first load can leave it.

Tests should pin down a few outcomes. Two `OnAppearing` calls on a three-item order leave three rows. A second answer with another status changes both the label and the transitions, and one with a status nothing leaves blanks the label. A failing second request leaves the rows and label alone, with the converted column still open if it was open. A status change completed during a refresh survives the older answer. A move into a final status closes the remarks popup and stores that status id for the lists.

@@ -1,9 +1,10 @@
 /*
  * Loads one purchase order, chosen by plant and code passed in as Shell query parameters, and
  * shows its lines, totals, supplier, status and comment count. It also lets the user run workflow
- * transitions on the order. OnAppearing loads only while InfoPOModel is null: LoadingInfoPO
- * fetches the order and workflow 1 and keeps the transitions that start at the order's current
- * status, then DisplayInfo builds the rows and totals. Actions chosen in the action sheet go
+ * transitions on the order. The first OnAppearing runs LoadingInfoPO, which fetches the order and
+ * workflow 1 and keeps the transitions that start at the order's current status, then DisplayInfo
+ * builds the rows and totals. Each later OnAppearing runs RefreshInfoPO, which fetches the order
+ * again and shows it with the workflow already held. Actions chosen in the action sheet go
  * through PerformTransition, which exports the order, opens a signing popup, asks for remarks, or
  * calls ChangeStatus directly. After a successful change, the transition list is rebuilt from the
  * new status, and the change is written to Preferences for the order list pages to pick up.
@@ -60,10 +61,20 @@
         private string _currencyCode;
         APIServices api;
         /// <summary>
-        /// Null means the order is not loaded yet, so OnAppearing reloads only while it is null.
+        /// Null means the order is not loaded yet. Once loaded, it is replaced by a fresh copy
+        /// each time the page appears again.
         /// Every reader uses only Orders[0].
         /// </summary>
         public InfoPOModel InfoPOModel;
+        /// <summary>
+        /// True from the start of a load or refresh until its requests have ended.
+        /// </summary>
+        private bool _isLoadingPO = false;
+        /// <summary>
+        /// Counts the status changes applied on this page, so that a refresh can tell whether its
+        /// answer is older than what is shown.
+        /// </summary>
+        private int _statusChangesApplied = 0;
         private PhotoResponse ProductPhoto;
         /// <summary>
         /// Holds the response for workflow 1. Its first workflow's transitions are filtered again
@@ -72,7 +83,8 @@
         public WorkflowsResponse WorkflowsResponse;
         /// <summary>
         /// Transitions whose start status equals the order's current status. Its first entry's
-        /// StatusStart gives the status name and colour shown, and the id sent to the list pages.
+        /// StatusStart gives the status name and colour shown. It is empty when no transition
+        /// leaves the current status.
         /// </summary>
         public List<Models.Transition> TransitionsFromStatus;
         /// <summary>
@@ -186,28 +198,26 @@
             // WorkflowsResponse, so it depends on LoadingInfoPO having run.
             MessagingCenter.Subscribe<PopUpToSign>(this, "SuccessSigned_InfoPOPage", s =>
            {
-               TransitionsFromStatus.Clear();
-               foreach (Models.Transition transitionItem in WorkflowsResponse.Workflows[0].Transitions)
-               {
-
-                   if (transitionItem.StatusStart.Id == 44)
-                   {
-                       TransitionsFromStatus.Add(transitionItem);
-                   }
-               }
-               ChangeStatusNameAndColor(TransitionsFromStatus[0].StatusStart.NameI18N[TwoLetterISO], TransitionsFromStatus[0].StatusStart.HtmlColor);
-               SendAlertToChangeStatusInPOsManager();
+               ApplyStatusChange(44);
            });
         }
 
         /// <summary>
-        /// Content and the conversion column stay hidden until DisplayInfo sets IsVisible.
-        /// GetUserID runs after loading, and its UserID is later used by PerformPlusClick,
-        /// ChangeStatus and the comments popup.
+        /// On the first load, content and the conversion column stay hidden until DisplayInfo sets
+        /// IsVisible. GetUserID runs after loading, and its UserID is later used by
+        /// PerformPlusClick, ChangeStatus and the comments popup. When the page appears again, the
+        /// order is refreshed while it stays visible.
         /// </summary>
         public async Task OnAppearing()
         {
-            if (InfoPOModel == null)
+            // A call that arrives while the order is being fetched has nothing to add.
+            if (_isLoadingPO)
+            {
+                return;
+            }
+            _isLoadingPO = true;
+
+            if (InfoPOModel == null || WorkflowsResponse == null)
             {
                 IsVisible = false;
                 ConversionVisible = false;
@@ -223,6 +233,10 @@
                 await LoadingInfoPO();
                 await GetUserID();
             }
+            else
+            {
+                await RefreshInfoPO();
+            }
         }
 
         #endregion
@@ -250,6 +264,8 @@
             }
             finally
             {
+                _isLoadingPO = false;
+
                 // Both responses are needed: the order for its status and lines, the workflow for
                 // its transitions. If either is missing, the page goes back with "..".
                 if (InfoPOModel != null && WorkflowsResponse != null)
@@ -260,17 +276,7 @@
 
                     IdPO = InfoPOModel.Orders[0].Id;
 
-                    TransitionsFromStatus = new List<Models.Transition> { };
-                    // Example: if the order's status id is 10, only transitions whose
-                    // StatusStart.Id is 10 are kept. The action sheet then offers only moves out
-                    // of the current status.
-                    foreach (Models.Transition transitionItem in WorkflowsResponse.Workflows[0].Transitions)
-                    {
-                        if (transitionItem.StatusStart.Id == InfoPOModel.Orders[0].Status.Id)
-                        {
-                            TransitionsFromStatus.Add(transitionItem);
-                        }
-                    }
+                    LoadTransitionsFrom(InfoPOModel.Orders[0].Status.Id);
 
                     // The preference "PrefCurrency" defaults to "EUR". Example: an order in USD
                     // with no preference set authorizes conversion, and CodeCurrencyConversion
@@ -300,20 +306,79 @@
         }
 
         /// <summary>
+        /// Fetches the order again and shows it in place of the one on screen, which stays when
+        /// the request fails. The conversion set-up is not repeated, because ExchangeRate was
+        /// passed in for the currency that was preferred at the first load.
+        /// </summary>
+        private async Task RefreshInfoPO()
+        {
+            int statusChangesBefore = _statusChangesApplied;
+            try
+            {
+                InfoPOModel freshPO = await api.GetPOInfo(Plant, POCode);
+
+                // A status change applied during the request may be newer than this answer.
+                if (freshPO == null || statusChangesBefore != _statusChangesApplied)
+                {
+                    return;
+                }
+
+                LoadTransitionsFrom(freshPO.Orders[0].Status.Id);
+                InfoPOModel = freshPO;
+                IdPO = InfoPOModel.Orders[0].Id;
+                await DisplayInfo();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, await SendDataToAppCenter());
+            }
+            finally
+            {
+                _isLoadingPO = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: for status id 10, only transitions whose StatusStart.Id is 10 are kept. The
+        /// action sheet then offers only moves out of that status.
+        /// </summary>
+        private void LoadTransitionsFrom(int statusId)
+        {
+            TransitionsFromStatus = new List<Models.Transition>();
+            foreach (Models.Transition transitionItem in WorkflowsResponse.Workflows[0].Transitions)
+            {
+                if (transitionItem.StatusStart.Id == statusId)
+                {
+                    TransitionsFromStatus.Add(transitionItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the label when no transition starts at the current status, so that the name of
+        /// an earlier status never stays on screen.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            if (TransitionsFromStatus.Count > 0)
+            {
+                ChangeStatusNameAndColor(TransitionsFromStatus[0].StatusStart.NameI18N[TwoLetterISO], TransitionsFromStatus[0].StatusStart.HtmlColor);
+            }
+            else
+            {
+                ChangeStatusNameAndColor(null, null);
+            }
+        }
+
+        /// <summary>
         /// Builds all bound values from Orders[0]. Any exception is reported to App Center and an
-        /// alert is shown, and IsVisible stays false in that case.
+        /// alert is shown, and IsVisible keeps its value in that case.
         /// </summary>
         private async Task DisplayInfo()
         {
             try
             {
-                // The status label is set only when at least one transition starts at the current
-                // status.
-                if (TransitionsFromStatus.Count > 0)
-                {
-                    StatusName = TransitionsFromStatus[0].StatusStart.NameI18N[TwoLetterISO];
-                    StatusColor = TransitionsFromStatus[0].StatusStart.HtmlColor;
-                }
+                ShowCurrentStatus();
 
                 // Flag image names are formed by prefixing "flag_" to the code, e.g. supplier
                 // country "ES" gives "flag_ES" and currency "USD" gives "flag_USD".
@@ -353,6 +418,8 @@
                 // give totalItems 2, but all three prices are summed.
                 double suma = 0;
                 int totalItems = 0;
+                // A refresh runs this again, so the rows of the previous run have to go first.
+                InfoPOToDisplay.Clear();
                 foreach (Item i in InfoPOModel.Orders[0].Items)
                 {
                     suma += i.TotalPrice;
@@ -389,8 +456,7 @@
                     }
 
                     // The discount strings are built even when there is no discount, so
-                    // HaveDiscount is what tells the two cases apart. Rows are appended to the
-                    // existing collection rather than replacing it.
+                    // HaveDiscount is what tells the two cases apart.
                     InfoPOToDisplay.Add(new ItemInfoToDisplay
                     {
                         ID = i.Articles.Id,
@@ -627,26 +693,13 @@
             {
                 if (ResponseChangeStatus != null)
                 {
-                    TransitionsFromStatus.Clear();
-                    // Example: a transition from status 10 to 20 leaves only transitions starting
-                    // at 20, and the label then shows status 20's name and colour.
-                    foreach (Models.Transition transitionItem in WorkflowsResponse.Workflows[0].Transitions)
-                    {
-                        if (transitionItem.StatusStart.Id == transition.StatusEnd.Id)
-                        {
-                            TransitionsFromStatus.Add(transitionItem);
-                        }
-                    }
-
-                    ChangeStatusNameAndColor(TransitionsFromStatus[0].StatusStart.NameI18N[TwoLetterISO], TransitionsFromStatus[0].StatusStart.HtmlColor);
+                    ApplyStatusChange(transition.StatusEnd.Id);
                     // Closes the remarks popup if the change came from it, which also clears the
                     // text and SavedTransition.
                     if (PopToDeclinePO)
                     {
                         PerformClosePopDecline();
                     }
-
-                    SendAlertToChangeStatusInPOsManager();
                 }
                 // Hides the loading dialog whether the change succeeded or not.
                 UserDialogs.Instance.HideLoading();
@@ -654,16 +707,29 @@
         }
 
         /// <summary>
-        /// The IdTransition field receives the start status id of the new first transition. The
-        /// JSON and a flag are stored in Preferences for the order list pages to read.
-        /// </summary>
-        void SendAlertToChangeStatusInPOsManager()
+        /// Moves the page to a status the server has accepted and notifies the list pages.
+        /// Example: after a transition from status 10 to 20, only transitions starting at 20 are
+        /// left. There may be none, and the label is then blank.
+        /// </summary>
+        private void ApplyStatusChange(int statusId)
+        {
+            _statusChangesApplied++;
+            LoadTransitionsFrom(statusId);
+            ShowCurrentStatus();
+            SendAlertToChangeStatusInPOsManager(statusId);
+        }
+
+        /// <summary>
+        /// The IdTransition field receives the id of the order's new status. The JSON and a flag
+        /// are stored in Preferences for the order list pages to read.
+        /// </summary>
+        void SendAlertToChangeStatusInPOsManager(int statusId)
         {
             // Send alert to AllPOsPage and MyPOsPage
             MessageToTransitionPO info = new MessageToTransitionPO
             {
                 IdPO = IdPO,
-                IdTransition = TransitionsFromStatus[0].StatusStart.Id,
+                IdTransition = statusId,
             };
             string myJsonStr = JsonConvert.SerializeObject(info);
 
